Code that opens the checkout screen can only ask whether the current position is valid. A false answer covers several different situations: the navigator gave no bounds, it gave bounds that could not be converted into coordinates, or no position has been read yet. These call for different responses, such as waiting for a reading or checking the coordinate setup. Let callers find out which one applies, and also recognise a successful conversion. Configuring the screen again must start from "nothing read yet". The existing validity answer, the origin and the position display must behave as they do today.

IsValid is the only thing the screen says about the quality of its position, and it is a plain Boolean. In the timer tick, isValid takes the return value of the converter when there are bounds to convert, as the presenter.Clock.TryConvert line shows, and it is set to false in the branch that calls ClearPosition. Two separate causes therefore end in the same value. A third one joins them: before any tick has run on a new screen, the field has its default, which is also false.

The difference matters to whoever reads the property. If the navigator has no bounds, the sensible response is to wait. If bounds arrive and the converter refuses them, waiting probably does not help, because the likely cause is the coordinate setup or a position outside the area it covers. The tick already knows which case it is in, since it takes a different branch for each, but it throws that knowledge away when it writes the Boolean.

I want to keep the knowledge as a small enumeration, ReadingState, with the values None, NoBounds, NotConverted and Converted, and expose it through a read-only Reading property beside IsValid. A second Boolean saying only whether bounds were read would be shorter, but callers would have to combine two flags, and "no tick yet" would still look like "no bounds". Changing the type of IsValid would break callers that test it today, so it stays a Boolean with the same meaning.

Two example ticks show the effect. Suppose the navigator delivers bounds and presenter.Clock.TryConvert returns false. At present isValid becomes false and ShowPosition is called with that false; with the new lines exactly that still happens, and Reading gives NotConverted. Now suppose a tick finds no bounds. At present isValid becomes false and ClearPosition runs; that also stays, and Reading gives NoBounds. Today a caller sees false both times. When TryConvert returns true, IsValid is true and Reading is Converted.

The state for a tick with bounds is derived from isValid once the conversion is finished, not inside each conversion branch. That keeps one rule for whichever converter was used, and the two properties cannot disagree about the same tick. I set it before ShowPosition, and in the other branch before ClearPosition, so any display code that asks for the state during those calls already gets the current one. Neither call changes its arguments or its place in the sequence.

Configure needs a reset, because the screen may be configured more than once and an old Converted would then describe a position read under the previous settings. It already clears isDirty2 and lastUpdateTime at its end, so None belongs there. I deliberately leave isValid alone at that point, since its present behaviour has to stay. The consequence is that after a second Configure, and until the next tick, IsValid may still be true while Reading is None. That is worth stating in the comment on the property, so that nobody takes it for a fault.

The property reports the latest tick, not a live query of the navigator. If ticks stop, the last state simply remains, just as isValid does. I do not want to clear it when updates pause, because a caller probably reads the results after the screen has closed and would lose the very answer it needs. The file's opening comment says that the tick sets isValid for the properties to expose, so it should mention the new state too, and the summary of IsValid should point to the property that gives the reason.

A test should pin down four cases: None directly after Configure, NoBounds when the navigator supplies nothing, NotConverted when the converter returns false, and Converted when it returns true. Each should check IsValid next to it on a screen that has just been created, expecting true only in the last case. One more should run a successful tick, call Configure again and expect None, with IsValid unchanged. A sequence from Converted to NoBounds is also useful, since it shows that the state follows each tick and does not stick at the best result so far.

@@ -5,8 +5,8 @@
  * Deactivate and Closed undo that subscription and stop updates, each guarded by a one-shot flag
  * (isDetaching, isClosing), and Closed also saves settings. Key presses and toolbar choices both
  * go through Toolbar_ItemEntered, which acts on the toolbar index and the current tab. Each timer
- * tick reads bounds from the navigator, converts them into Origin and sets isValid, which the
- * properties expose.
+ * tick reads bounds from the navigator, converts them into Origin and sets isValid and
+ * readingState, which the properties expose.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,8 @@
        // Resets the change flag and the update time so the next cycle starts fresh.
        isDirty2 = false;
        lastUpdateTime = 0.0;
+       // A reading taken under the previous settings says nothing about the new ones.
+       readingState = ReadingState.None;
        }
     
     
@@ -133,10 +135,36 @@
     
     /// <summary>
     /// Holds the result of the latest timer tick's conversion. It is false whenever the navigator
-    /// gave no bounds.
+    /// gave no bounds. Reading tells why it is false.
     /// </summary>
     public Boolean IsValid {
         get { return isValid; }
+       }
+    
+    /// <summary>
+    /// Says what a timer tick made of the navigator's bounds, so that a missing reading can be told
+    /// from one that could not be converted.
+    /// </summary>
+    public enum ReadingState {
+        /// <summary>No tick has run since the last Configure.</summary>
+        None,
+        /// <summary>The navigator gave no bounds.</summary>
+        NoBounds,
+        /// <summary>Bounds were read, but the converter did not accept them.</summary>
+        NotConverted,
+        /// <summary>Bounds were read and converted into Origin.</summary>
+        Converted
+       }
+    
+    // Set by every timer tick and put back to None by Configure.
+    private ReadingState readingState = ReadingState.None;
+    
+    /// <summary>
+    /// Returns the state left by the latest timer tick. Configure resets it to None but leaves
+    /// IsValid alone, so after a repeated Configure the two may differ until the next tick.
+    /// </summary>
+    public ReadingState Reading {
+        get { return readingState; }
        }
     
     /// <summary>
@@ -412,12 +440,20 @@
           else {
              isValid = presenter.Clock.TryConvert(bounds.c413f47af286f9d512403a8a9f19a3440,bounds.ce214b1f3b1269bbb0b75bfaf888736ca,bounds.cd40f84429abb7059c9af19addd78c97b,out Origin.X,out Origin.Y,out Origin.Z);
              }
+          // Set before the display call, so that the state already matches isValid there.
+          if (isValid) {
+             readingState = ReadingState.Converted;
+             }
+          else {
+             readingState = ReadingState.NotConverted;
+             }
           // The raw bounds values and the converted coordinates are passed together with isValid
           // and the navigator accuracy.
           ShowPosition(bounds.c413f47af286f9d512403a8a9f19a3440,bounds.ce214b1f3b1269bbb0b75bfaf888736ca,bounds.cd40f84429abb7059c9af19addd78c97b,isValid,Origin.X,Origin.Y,Origin.Z,navigator.Accuracy);
           }
        else {
           isValid = false;
+          readingState = ReadingState.NoBounds;
           ClearPosition();
           }
        // Orientation is refreshed only when the flag is set, the overlay is visible and this form
